A user-group update request can rewrite any number of existing groups but add only one new one. The fifth element is read as a new group, and anything after it is silently ignored. An administrator setting up several groups has to send a request for each.

Let one request add any number of new groups, each in the same "name,rights" form, from the fifth element on. Blank elements should be skipped. If any new group is malformed, none of the new ones should be added. Adding groups should also work when the request lists no existing groups to rewrite.

The Insert action runs UpdateAction first and then, if parameters has more than four elements, calls InsertAction. That method looks at parameters[4] and nowhere else: it splits the text on the comma, unescapes the parts, fills one UserGroup and raises DataInsert once. The limit of one new group is therefore just a fixed index. Nothing in the "name,rights" form prevents it from being repeated.

Take the parameters "updateUserGroup", "3", "Staff", "1", "Editors,2", "Guests,1". Today group 3 is rewritten, Editors is added with rights 2, and "Guests,1" is dropped without any error, so the sender has no hint that half of the additions went missing. With the new loop, which starts at index 4 and runs to the end of the array, both Editors and Guests are added, in that order. The updateUserGroup command already hands its whole parameter array to this class, so nothing has to change there.

I considered packing several groups into the fifth element, in the style of the parallel comma lists used for existing groups. That would change the meaning of a string that already has a fixed shape, because the comma there separates name from rights. One element per new group leaves the present form alone, and a request with exactly one new group is read as before.

Raising DataInsert while still parsing would be the shortest loop, but it behaves badly when a later element is malformed. An element without a comma yields only one part, and values[1] then throws IndexOutOfRangeException. With "Editors,2" followed by "Guests", Editors would already be added when the exception comes, and a corrected resend would add it twice. So I read all new groups into a list first and raise the events afterwards. The rewrites of existing groups still happen before that point, exactly as they do now, so a malformed addition does not undo them.

Blank elements need a decision. A blank fifth element currently fails on values[1], while a blank sixth is harmless because nobody reads it. Once every element counts, a stray trailing blank would start to break requests that work today, so blanks have to be skipped. I apply that to the fifth element too, since an empty row most naturally means there is nothing to add. A non-blank sixth element without a comma was ignored before and will now throw, which is right for something that claims to be a group.

The other obstacle is a request that only adds. If the id list is an empty string, Split still returns one blank entry, so the loop over ids runs once for a group that does not exist. The loop body probably converts each id to an integer, and a blank string would fail there with a FormatException before any new group is reached. For "updateUserGroup", "", "", "", "Editors,2" that means Editors is never added, which matters most on a fresh system with no groups. I return from UpdateAction when parameters[1] is empty, just before the loop. I test the whole string and not each entry, because a gap inside a list such as "1,,2" is a mistake that should not be passed over quietly.

Some smaller things follow. The length check in the Insert case becomes redundant, as the loop does nothing when there are only four elements. The list needs System.Collections.Generic. The comment at the top of the file says that one group is added if a fifth element exists, so it has to describe the new rule.

Tests should pin down two new groups giving two DataInsert events in order, with Entity holding the matching group each time. They should also cover a single new group, four elements giving no insert, a blank element between two valid ones, a malformed last element giving no insert at all, and an empty id list with one new group raising DataInsert but no DataUpdate. One thing remains to be checked: that the presenter's insert handler copes with being raised repeatedly on one command, which it probably does if it simply saves the current Entity.

@@ -1,9 +1,10 @@
 /*
  * Applies user-group edits from a string array through UserGroupPresenter events. Insert first
- * rewrites the listed groups and then adds one if a fifth element exists, and Delete removes each
- * listed id. Only Insert and Delete are handled.
+ * rewrites the listed groups, if there are any, and then adds one group for each non-blank element
+ * from the fifth on, and Delete removes each listed id. Only Insert and Delete are handled.
  */
 using System;
+using System.Collections.Generic;
 using WELLEVAN.Entity;
 using WELLEVAN.Views;
 using WELLEVAN.Views.Admin;
@@ -57,8 +58,7 @@
             {
                 case Action.Insert:
                     UpdateAction();
-                    if (parameters.Length > 4)
-                        InsertAction();
+                    InsertAction();
                     break;
 
                 case Action.Delete:
@@ -69,13 +69,32 @@
 
         private void InsertAction()
         {
-            // parameters[4] is "name,rights", and both parts are unescaped.
-            string[] values = Array.ConvertAll(parameters[4].Split(','), Uri.UnescapeDataString);
-            UserGroup group = new UserGroup();
-            group.Name = values[0];
-            group.Rights = values[1];
-            Entity = group;
-            DataInsert(null, null);
+            // All new groups are read before the first DataInsert, so that a malformed one is
+            // found while none of them has been added yet.
+            foreach (UserGroup group in ReadNewGroups())
+            {
+                Entity = group;
+                DataInsert(null, null);
+            }
+        }
+
+        private List<UserGroup> ReadNewGroups()
+        {
+            // Every element from index 4 on is one new group, written as "name,rights", and both
+            // parts are unescaped. Blank elements are skipped.
+            List<UserGroup> groups = new List<UserGroup>();
+            for (int i = 4; i < parameters.Length; i++)
+            {
+                if (parameters[i].Length == 0)
+                    continue;
+
+                string[] values = Array.ConvertAll(parameters[i].Split(','), Uri.UnescapeDataString);
+                UserGroup group = new UserGroup();
+                group.Name = values[0];
+                group.Rights = values[1];
+                groups.Add(group);
+            }
+            return groups;
         }
 
         private void DeleteAction()
@@ -97,6 +116,12 @@
             string[] ids = parameters[1].Split(',');
             string[] names = Array.ConvertAll(parameters[2].Split(','), Uri.UnescapeDataString);
             string[] rights = parameters[3].Split(',');
+
+            // An empty id list still splits into one blank entry, but there is no group to
+            // rewrite: the request only adds new ones.
+            if (parameters[1].Length == 0)
+                return;
+
             for (int i = 0; i < ids.Length; i++)
             {
                 // Each group is loaded via DataSelectSingle into Entity, overwritten, then saved
